The retry tests cover the clear paths: a run of transient answers that ends in success, a run that never recovers, a non-transient answer, and re-authorization after a 401. Several cases the retry logic must also get right have no test. A retry that succeeds part-way, including on the last allowed attempt. A failed connection followed by a good answer. A configuration that allows no retries. A caller cancelling while the client waits between attempts. A 401 when a retry config or no credentials is in play. Each of these needs a test so a regression in the retry loop shows up.

The helper `Get` builds a client from a `RecordingHandler`, optional credentials and an optional `IRetryConfig`. It sends one GET with `CancellationToken.None` and returns the final status code. `Answering` queues status codes and repeats the last one for every further request. With these two helpers the three tests cover a transient run ending in OK, the backoff timing, exhaustion with 502 and with `HttpRequestException`, a 400 that is not retried, a 503 with no retry config, and the 401 re-authorization path. What they never show is the loop stopping early because it succeeded. Every exhaustion case uses a status that never changes, and the one recovering case in the timing test uses all three of its retries exactly. A loop that always ran to `MaxErrorRetry` no matter the outcome would pass the timing test, since the outcome there is OK on the last allowed attempt.

I want a test where the first retry succeeds and two retries are allowed. It should assert two sends, not three. That pins down that a success ends the loop. Next to it I want the boundary case: two 502s then OK with `MaxErrorRetry = 2`. Under the documented meaning ("MaxErrorRetry counts retries after the first send") that gives three sends and OK. An off-by-one that counted the first send as a retry would return 502 after two sends. The existing exhaustion check with a constant 502 tells these apart only by its request count, since a loop that stops one attempt early returns the last status either way. With a changing answer queue the difference shows.

Connection failures have the same gap. The `unreachable` case shows that three exceptions in a row end with the third one reaching the caller. It does not show that a swallowed exception is followed by a real answer being returned. For that I need a handler that throws `HttpRequestException` a set number of times and then answers a status. `Answering` only deals in status codes. So I add a small helper beside it that counts sends in a captured integer. For the first `failures` sends it throws, and after that it returns `Task.FromResult(status)`. The lambda uses a throw expression as one arm of a conditional. That fits the existing `=> throw new HttpRequestException("down")` style and returns the same `Task<HttpStatusCode>` that `Respond` probably expects. The `unreachable` case already counts requests while `Respond` throws, so the handler records a request before it calls `Respond`. That means `Requests.Count` will include the failed sends. With two failures and `MaxErrorRetry = 2` I expect OK after three sends.

`MaxErrorRetry = 0` is also untested. By the documented meaning it allows only the first send. I add two checks inside the existing exhaustion test because they are the same property at the lower bound. A 503 comes back after a single send, and an `HttpRequestException` reaches the caller after a single send. This sits beside the `noRetryConfig` check, which already shows one send when there is no config at all. Together they show that a config with zero retries behaves like no config for these failures.

Cancellation needs a change to the helper. Today `Get` hard-codes `CancellationToken.None`, so no test can cancel. I give `Get` an optional trailing `CancellationToken cancellationToken = default(CancellationToken)` and pass it to `SendAsync`. `default(CancellationToken)` equals `CancellationToken.None`, so every existing call keeps its behaviour. The parameter goes last because all current calls pass the handler, the config and sometimes credentials positionally.

The cancellation test answers 503 forever with `BaseDelay` and `MaxDelay` both at 10000 ms and three retries. It cancels the token after 100 ms. The first send answers at once, and the client then enters a 10 s wait. A client that ignores the token during the wait would either finish the wait and send again, or take at least 10 s. I assert that an `OperationCanceledException` or a subclass is thrown. I use `ThrowsAnyAsync` because a cancelled delay usually shows up as `TaskCanceledException`. I also assert that the call ends well under 5000 ms and that the handler saw exactly one request. The 5000 ms bound is loose on purpose. The point is that the call does not sit out the full 10 s delay, not a precise timing, and the margin keeps the test from failing on a slow build machine.

For 401 there are two combinations I want covered. The existing `refused` case uses no retry config. It shows that after re-authorization a second 401 is returned with no further send, because 401 is not transient. A retry config should not change that. If a 401 were treated as retryable once a config is present, a config with three retries would give up to five sends instead of two. So I repeat the refused scenario with a three-retry config and assert two sends.

The second combination is a 401 with no credentials provider. There is nothing to call `InvalidateAndAuthorizeAsync` on, so the response should come straight back after one send. That is probably how the client handles a null provider, since it passes null credentials through `CreateClient` in most other calls without trouble. Together these show that retrying and re-authorization stay separate.

Other options came to mind. One is testing 401 followed by 503 followed by OK with both a config and credentials. It would depend on whether a retried request runs `AuthorizeAsync` again and gets "old" or keeps "new". Nothing in this file fixes that, so a test would guess at behaviour instead of pinning a documented rule. I leave it out. A Retry-After or other header-driven delay has the same problem: nothing here says the client reads it.

A short example of the difference these tests make. `Answering(502, 502, OK)` with `MaxErrorRetry = 2` must give OK and three requests. A loop that allowed only `MaxErrorRetry` sends in total would give 502 and two requests, and only the request count in the existing exhaustion test would notice. `FailingThenAnswering(2, OK)` with the same config must give OK after three requests. A loop that rethrew after the first swallowed exception would throw `HttpRequestException` after two.

For the cancellation example: the first send returns 503 at about 0 ms and the token fires at about 100 ms. The expected result is a cancellation exception soon after 100 ms with one request recorded. A client that calls a plain delay without the token would send again at about 10 s and then throw or keep retrying. That fails both the elapsed-time check and the single-request check.

The recovery tests use 1 ms delays, like the existing exhaustion test, so they add almost no run time. Only the cancellation test depends on the clock, and it uses a generous bound. The new test that checks success ends the loop takes the existing `[Fact]` position just before the 401 test, and the 401 test keeps its own attribute. The cancellation test goes at the end of the class. The existing assertions all stay as they are; the existing tests only gain checks.

@@ -46,12 +46,12 @@
             }
         }
 
-        private static async Task<HttpStatusCode> Get(RecordingHandler handler, IRetryConfig retryConfig, ICredentialsProvider credentials = null)
+        private static async Task<HttpStatusCode> Get(RecordingHandler handler, IRetryConfig retryConfig, ICredentialsProvider credentials = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (BrimetoConnectHttpClient client = RecordingHandler.CreateClient(handler, credentials, retryConfig))
             {
                 HttpResponseMessage response = await client.CreateRequest(HttpMethod.Get, Uri)
-                    .SendAsync(HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+                    .SendAsync(HttpCompletionOption.ResponseContentRead, cancellationToken);
                 return response.StatusCode;
             }
         }
@@ -62,6 +62,14 @@
             // The last status repeats for every further request: Answering(502) answers 502 each
             // time.
             return new RecordingHandler { Respond = (request, cancellationToken) => Task.FromResult(answers.Count > 1 ? answers.Dequeue() : answers.Peek()) };
+        }
+
+        private static RecordingHandler FailingThenAnswering(int failures, HttpStatusCode status)
+        {
+            // The first sends fail as if the service were unreachable; every later send answers
+            // the given status.
+            int sent = 0;
+            return new RecordingHandler { Respond = (request, cancellationToken) => ++sent <= failures ? throw new HttpRequestException("down") : Task.FromResult(status) };
         }
 
         [Fact]
@@ -112,6 +120,40 @@
             // Without a retry config a 503 comes back after one send, credentials or not.
             Assert.Equal(HttpStatusCode.ServiceUnavailable, await Get(noRetryConfig, null, new TokenCredentials()));
             Assert.Single(noRetryConfig.Requests);
+
+            var noRetries = new RetryConfig { BaseDelay = 1, MaxDelay = 1, MaxErrorRetry = 0 };
+
+            RecordingHandler once = Answering(HttpStatusCode.ServiceUnavailable);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, await Get(once, noRetries));
+            // MaxErrorRetry = 0 allows the first send only.
+            Assert.Single(once.Requests);
+
+            var unreachableOnce = new RecordingHandler { Respond = (request, cancellationToken) => throw new HttpRequestException("down") };
+            await Assert.ThrowsAsync<HttpRequestException>(() => Get(unreachableOnce, noRetries));
+            // With no retries the first HttpRequestException reaches the caller.
+            Assert.Single(unreachableOnce.Requests);
+        }
+
+        [Fact]
+        public async Task Retries_StopOnceARetrySucceeds()
+        {
+            var retryConfig = new RetryConfig { BaseDelay = 1, MaxDelay = 1, MaxErrorRetry = 2 };
+
+            RecordingHandler recovering = Answering(HttpStatusCode.BadGateway, HttpStatusCode.OK);
+            Assert.Equal(HttpStatusCode.OK, await Get(recovering, retryConfig));
+            // The first retry succeeds, so the second allowed retry is never used.
+            Assert.Equal(2, recovering.Requests.Count);
+
+            RecordingHandler lastChance = Answering(HttpStatusCode.BadGateway, HttpStatusCode.BadGateway, HttpStatusCode.OK);
+            Assert.Equal(HttpStatusCode.OK, await Get(lastChance, retryConfig));
+            // The last allowed retry still counts: one send plus 2 retries, and its answer is
+            // returned.
+            Assert.Equal(3, lastChance.Requests.Count);
+
+            RecordingHandler reconnecting = FailingThenAnswering(2, HttpStatusCode.OK);
+            Assert.Equal(HttpStatusCode.OK, await Get(reconnecting, retryConfig));
+            // Two HttpRequestExceptions are retried; the third send answers.
+            Assert.Equal(3, reconnecting.Requests.Count);
         }
 
         [Fact]
@@ -136,6 +178,38 @@
             // Re-authorization happens once. The second 401 isn't transient, so it is returned
             // with no further send.
             Assert.Equal(2, refused.Requests.Count);
+
+            RecordingHandler refusedWithRetries = Answering(HttpStatusCode.Unauthorized);
+            Assert.Equal(HttpStatusCode.Unauthorized, await Get(refusedWithRetries, new RetryConfig { BaseDelay = 1, MaxDelay = 1, MaxErrorRetry = 3 }, new TokenCredentials()));
+            // A retry config does not make 401 transient: the send and the one re-authorized
+            // send, nothing more.
+            Assert.Equal(2, refusedWithRetries.Requests.Count);
+
+            RecordingHandler anonymous = Answering(HttpStatusCode.Unauthorized);
+            Assert.Equal(HttpStatusCode.Unauthorized, await Get(anonymous, null));
+            // Without credentials there is nothing to re-authorize with, so the 401 comes back
+            // after one send.
+            Assert.Single(anonymous.Requests);
+        }
+
+        [Fact]
+        public async Task Cancellation_DuringARetryDelay_StopsTheRetries()
+        {
+            RecordingHandler handler = Answering(HttpStatusCode.ServiceUnavailable);
+            var retryConfig = new RetryConfig { BaseDelay = 10000, MaxDelay = 10000, MaxErrorRetry = 3 };
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var stopwatch = Stopwatch.StartNew();
+                cancellation.CancelAfter(100);
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Get(handler, retryConfig, null, cancellation.Token));
+                // The wait ends with the token, long before the 10 s delay is up. The bound is
+                // loose so a slow machine does not fail the test.
+                Assert.True(stopwatch.ElapsedMilliseconds < 5000);
+            }
+
+            // The first 503 was answered; no retry was sent after the cancellation.
+            Assert.Single(handler.Requests);
         }
     }
 }
